Make the process handling say what it does. Today the console shows instance counts and the names being killed, but not why a program was or was not started, which command and folder were used, or how a waited-for program ended. When a kill or a start fails, nothing printed says which process or command was involved. Counts also silently skip processes whose names cannot be read. Print enough to follow each of these steps, including process ids on the kill messages. Return values, the exceptions callers receive and the existing count message must stay as they are.

The single-instance check makes a three-way decision and reports none of it. It counts, and if there is more than one match it kills them all, counts again, sleeps for 10000 ms and counts once more. Only if that last count is zero does it start a program. The only trace of this on the console is whatever the count and kill routines print for themselves, so a reader has to reconstruct the decision from bare numbers.

Take a program called simtool with three instances, one of which is still there after the kill. Under the present lines the console ends with "Count simtool 1" and then nothing. That looks the same as the healthy case, where one instance was running from the start and was left alone. In one case the program may be in a bad state and no fresh copy came up; in the other all is well.

With the new lines the same run says that 3 instances were found and will be killed, how many are present before the wait, and finally that simtool still has 1 instance running after the kill and no new one is started. The healthy case prints that one instance is already running and is left alone. I put the survivor message inside the branch that kills, and the healthy message in an else branch on it, so the two cannot be confused and no extra flag is needed. The condition for starting stays a count of zero.

The count routine has a quieter gap. A process whose name cannot be read comes back as a string beginning with "ERROR ", which fails to match, and the loop moves on. That is the right choice for matching, but the printed count then looks exact when it may be too low. For a check whose purpose is to avoid a second copy, a count that is too low is the misleading direction.

I tally those names and print one further line, only when the tally is above zero. The comment there says the count is printed on every poll of a wait loop, so an unconditional second line would double the noise for nothing. The existing "Count" line keeps its exact wording and position, in case something reads it. The match is tested first, so the tally never takes anything from the count. A real process whose name starts with "ERROR " would be tallied wrongly, but that costs one needless line and not a wrong result.

In the kill routine, the message before each kill gives only the name. With several instances of the same name that prints identical lines, so I add the process id. The more serious gap is the bare call to Kill: it can throw when access is refused or when the process is already gone, and the exception leaves the loop without anything saying which instance it concerned or how many had been dealt with before it.

I catch around that call, print the target, the number already killed and the exception message, and then use a plain throw so the caller gets the same exception. Swallowing the failure and carrying on with the remaining processes is tempting, but that changes what happens after a failure, which goes beyond diagnostics. The loop therefore still stops at the first failed kill, exactly as now.

The kill routine also returns a local called count that the loop never increments, so it always returns zero. I use a separate counter for the closing message and leave the returned value alone. Incrementing count would be a small step, but it would alter a result for callers under cover of a logging change, and it deserves a decision of its own.

Starting a program is silent in all three places that call Start. If the path is wrong, the exception may not make clear what file name was finally used, and nothing shows the arguments or the working folder. I want the same report from every start, so I put it in one private helper that takes a prepared Process, rather than repeating the messages in the short overload and in both platform branches. It prints the file name, arguments and folder from StartInfo before calling Start, so it shows the values actually handed over. The switches passed by callers therefore now appear on the console.

The helper has one trap to avoid. Start returns false when no new process was created, which can happen when the shell hands the request to something already running. In that case the Process object has no id, and reading Id would throw where today nothing does. So I print the id only when Start returns true, and otherwise say that no new process was created. A failing Start is reported with its message and rethrown in the same way as a failing kill.

On Unix without redirection the code waits for the program to exit and then drops the exit code. Suppose "tool" is run with "-v" in "/tmp" and ends with code 2. The present lines print nothing at all, and the failure goes unseen. The new lines print the command, the process id, and then that tool exited with code 2 together with the milliseconds spent waiting. ExitCode is safe to read there because WaitForExit has returned. The Windows branch still returns right after the start, so it has no exit code to report, and I do not make it wait.

With redirection, the result is standard output followed directly by standard error, with no marker between them. If a program writes "ok\n" and then "warn\n" to the error stream, the caller gets "ok\nwarn\n" and cannot tell where the errors begin. I hold the two strings long enough to print their lengths, here 3 and 5, and return the same concatenation. I print lengths and not the text, because the caller already has the text and it may be long. I also leave the exit code out here: the end of both streams does not guarantee that the process has exited, and adding a wait would change timing.

I stay with Console.WriteLine throughout, because the count and kill messages already go there and a second channel would split the story in two. A listener-based trace would allow filtering, but it needs setup elsewhere in the program, and the messages would no longer line up with the existing ones. Apart from the longer "Killing" line, the visible effect is extra console lines. If anything parses this output as a whole, that still has to be checked.

A test can redirect the console with Console.SetOut. It should pin that the count line is unchanged, that starting a path that does not exist prints both the command and the failure and still throws the same exception type, and that on Unix a short program ending with a non-zero code has that code in the output. A redirected run that writes to both streams should return the same text as before and report the two lengths. The survivor case is harder to stage, since it needs a process that outlives the kill, so I would check that branch by reading it.

@@ -5,6 +5,9 @@
  * StartExe waits for exit, and only without redirection; callers on Windows poll GetProcessCount
  * instead. CheckForProcess combines counting, killing and starting so that a single instance of a
  * program is left running.
+ *
+ * Decisions, kills, starts and waited-for exits are written to the console. A kill or start that
+ * fails is reported there as well, and its exception then goes on to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +28,25 @@
 			// instance is left alone.
 			if (count>1)
 				{
+				Console.WriteLine("Found "+count.ToString()+" instances of "+pProcessName+", killing all of them");
 				KillAllProcesses(pProcessName);
 				count=GetProcessCount(pProcessName);
+				Console.WriteLine("Waiting 10 s for "+pProcessName+" to exit, "+count.ToString()+" still present");
 				System.Threading.Thread.Sleep(10000);
 				count=GetProcessCount(pProcessName);
+				// Without this line a survivor looks the same as a healthy single instance.
+				if (count>0)
+					{
+					Console.WriteLine(pProcessName+" still has "+count.ToString()+" instance(s) running after the kill, not starting a new one");
+					}
+				}
+			else if (count==1)
+				{
+				Console.WriteLine("One instance of "+pProcessName+" is already running, leaving it alone");
 				}
 			if (count==0)
 				{
+				Console.WriteLine("No instance of "+pProcessName+" is running, starting one");
 				StartExe(pProcessExePath,pStartupFolder);
 				}
 			}
@@ -39,19 +54,30 @@
 		//*************************************************************
 		public static int GetProcessCount(string pProcessName)
 			{
+			int unreadable=0;
 			Process[] procList = Process.GetProcesses();
 			int count=0;
 			foreach (Process p in procList) 
 				{
 				// ProcessName turns an unreadable process name into an "ERROR ..." string, so such
 				// processes fail to match instead of throwing.
-				if (ProcessName(p).Trim().ToUpper()==pProcessName.Trim().ToUpper())
+				string name=ProcessName(p);
+				if (name.Trim().ToUpper()==pProcessName.Trim().ToUpper())
 					{
 					count++;
+					}
+				else if (name.StartsWith("ERROR ",StringComparison.Ordinal))
+					{
+					unreadable++;
 					}
 				}
 			// Prints the count on every call, including each poll in a wait loop.
 			Console.WriteLine("Count "+ pProcessName +" "+count.ToString());
+			// Printed only when it applies, to keep wait loops from doubling their output.
+			if (unreadable>0)
+				{
+				Console.WriteLine("Could not read "+unreadable.ToString()+" process name(s), the count of "+pProcessName+" may be too low");
+				}
 			return count;
 			}
 
@@ -60,15 +86,29 @@
 			{
 			Process[] procList = Process.GetProcesses();
 			Console.WriteLine("killing processes "+pProcessName);
+			int killed=0;
 			int count=0;
 			foreach (Process p in procList) 
 				{
 				if (p.ProcessName.Trim().ToUpper()==pProcessName.Trim().ToUpper())
 					{
-					Console.WriteLine("Killing "+p.ProcessName);
-					p.Kill();
-					}
-				}
+					string target=p.ProcessName+" (pid "+p.Id.ToString()+")";
+					Console.WriteLine("Killing "+target);
+					try
+						{
+						p.Kill();
+						killed++;
+						}
+					catch (Exception ex)
+						{
+						// Only reported here. The exception still ends the loop and reaches
+						// the caller.
+						Console.WriteLine("Could not kill "+target+", "+killed.ToString()+" killed before it: "+ex.Message);
+						throw;
+						}
+					}
+				}
+			Console.WriteLine("Killed "+killed.ToString()+" process(es) named "+pProcessName);
 			return count;
 			}
 
@@ -94,7 +134,40 @@
                 p.StartInfo.FileName = pProcessExePath;
             }
             p.StartInfo.WorkingDirectory = pStartupFolder;
-            p.Start();
+            StartAndReport(p);
+        }
+
+        //*************************************************************
+        /// <summary>
+        /// Start a prepared process and write its command, folder and pid to the console.
+        /// </summary>
+        /// <param name="pProcess">Process with its StartInfo filled in</param>
+        private static void StartAndReport(Process pProcess)
+        {
+            string fileName = pProcess.StartInfo.FileName;
+            Console.WriteLine("Starting \"" + fileName + "\" with arguments \"" + pProcess.StartInfo.Arguments
+                + "\" in folder \"" + pProcess.StartInfo.WorkingDirectory + "\"");
+            bool started;
+            try
+            {
+                started = pProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here. The caller still receives the exception.
+                Console.WriteLine("Could not start " + fileName + ": " + ex.Message);
+                throw;
+            }
+            // Start returns false when no new process was created, for example when the shell
+            // reuses a running one. There is no pid to read in that case.
+            if (started)
+            {
+                Console.WriteLine("Started " + fileName + " (pid " + pProcess.Id.ToString() + ")");
+            }
+            else
+            {
+                Console.WriteLine("No new process was created for " + fileName);
+            }
         }
 
 //***************************
@@ -148,15 +221,22 @@
 				{
 				p.StartInfo.WorkingDirectory=pStartupFolder;
 				p.StartInfo.Arguments=lineSwitch;
-				p.Start();
-				// The Windows branch below returns right after Start without waiting.
-				if (!pbRedirectOutput) p.WaitForExit();
+				StartAndReport(p);
+				// The Windows branch below returns right after Start without waiting, so an exit
+				// code can be reported only here.
+				if (!pbRedirectOutput)
+					{
+					Stopwatch oTimer=Stopwatch.StartNew();
+					p.WaitForExit();
+					oTimer.Stop();
+					Console.WriteLine(p.StartInfo.FileName+" exited with code "+p.ExitCode.ToString()+" after "+oTimer.ElapsedMilliseconds.ToString()+" ms");
+					}
 				}
 			else
 				{
 				p.StartInfo.WorkingDirectory=pStartupFolder;
 				p.StartInfo.Arguments=lineSwitch;
-				p.Start();
+				StartAndReport(p);
 				}
 			if (pbRedirectOutput)
 				{
@@ -164,7 +244,12 @@
 				// stderr pipe cannot stall the child while this thread waits on stdout. The result
 				// is all of stdout followed by all of stderr.
 				System.Threading.Tasks.Task<string> oError=p.StandardError.ReadToEndAsync();
-				return p.StandardOutput.ReadToEnd() + oError.Result;
+				string output=p.StandardOutput.ReadToEnd();
+				string error=oError.Result;
+				// The result has no marker between the two streams, so their lengths are written
+				// to show where stderr begins.
+				Console.WriteLine(p.StartInfo.FileName+" wrote "+output.Length.ToString()+" characters to stdout and "+error.Length.ToString()+" to stderr");
+				return output + error;
 				}
 			else
 				{
